FilePathTuple can only say whether a file is in the workspace by exact text. On Windows the same file written with different casing, or with forward slashes in place of backslashes, is reported as outside it. Callers should be able to pass a StringComparison to IsInWorkspaceFolder and have both separator styles treated alike. The existing parameterless check must keep its current answers.

IsInWorkspaceFolder returns string.Equals(PathInWorkspace, ActualPath), and its own comment admits the limits: the comparison is ordinal and case-sensitive, with no path normalisation. That makes it a question about spelling more than about files. Windows file systems normally ignore case and accept both slash styles, so two strings that lead to the same file can easily differ. A caller that wants the looser answer today has to take both properties and write its own comparison.

I want the looser check to be something a caller asks for, so I add an overload taking a StringComparison and leave the parameterless method's result exactly as it is. Changing the existing method would silently flip some answers from false to true, and there are probably callers that decide whether to copy a file on that basis. A StringComparison says more at the call site than a bare boolean would, and it leaves the case policy to the caller, who knows which file system is involved. Separators are unified in the overload whatever comparison is chosen, because on Windows the slash style never distinguishes two files.

Take PathInWorkspace as C:\Jobs\mesh.dat and ActualPath as c:/jobs/mesh.dat. The present method returns false, and the parameterless call goes on returning false. With OrdinalIgnoreCase on Windows, the overload turns the second path into c:\jobs\mesh.dat, ignores the case difference and returns true. With Ordinal the same pair still gives false because of the casing, whereas C:/Jobs/mesh.dat against the same workspace path gives true. So the Ordinal overload is not a synonym for the parameterless call, and the documentation has to say so.

I considered Path.GetFullPath, which would also resolve relative segments. It depends on the process's current directory and can throw on malformed input, which is a poor fit for a simple query on a container class. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar is pure text work and touches no disk. The price is that a path containing .. still does not match its resolved form, nor does one with a trailing separator match one without; I state the relative-segment limit in the remarks. On platforms where the two separator characters are the same, the replacement changes nothing. Null needs care, since calling Replace on it would throw: passing null through keeps the present convention that two null paths match, and one null against a real path does not.

Equality of the tuples stays out of this. RibbonViewModel looks up a job's workflow file with Contains on a list of tuples, so loosening equality would change which selections match there. Tests should pin the pair above under the parameterless call, Ordinal and OrdinalIgnoreCase, a pair differing only by slashes, both null cases, and a path with a relative segment staying unmatched. The separator cases should run on Windows, as they rely on its two distinct characters.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace GALDALOR.Belvara.Manager.Model.Utilities
 {
@@ -31,7 +32,32 @@
             // This is an ordinal, case-sensitive comparison with no path normalisation. Paths that
             // differ only by case, separators or relative segments count as not in the workspace.
             // If both paths are null, the result is true.
+            // The overload taking a StringComparison is the tolerant alternative.
             return string.Equals(PathInWorkspace, ActualPath);
+        }
+
+        /// <summary>
+        ///     Determines if the specified file {ActualPath} is in workspace, using the given comparison
+        ///     and treating both directory separators of the platform as the same character.
+        /// </summary>
+        /// <param name="comparison">The comparison applied to the paths once their separators are unified.</param>
+        /// <returns><c>true</c> if the specified file is in workspace otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        ///     Separators are unified for every comparison, so even <see cref="StringComparison.Ordinal" />
+        ///     can match paths that the parameterless overload tells apart. Relative segments are not resolved.
+        /// </remarks>
+        public bool IsInWorkspaceFolder(StringComparison comparison)
+        {
+            // As in the parameterless overload, two null paths match.
+            return string.Equals(UnifySeparators(PathInWorkspace), UnifySeparators(ActualPath), comparison);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            // Purely textual, so neither the disk nor the current directory influences the result.
+            return path != null
+                ? path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                : null;
         }
 
         public override bool Equals(object obj)
